In the import view controls, long texts are cut off. Every header, check box, radio button and value caption gets the same fixed height, enough for about one line, so a caption that needs two or three lines in its column loses the rest. The texts are localised, so some languages are likely hit harder than others, and a user reviewing an import cannot read what a setting is. Make each such row tall enough to show its whole text, with the following rows starting below it. Rows whose text fits today must keep their current size and spacing.

The builder gives every text-bearing control the same height. The header label, the check box, the radio button and the value caption each get a Size whose height is RowHeight - 4, and after each of them _top moves down by RowHeight. With RowHeight at 26 that means a 22-pixel control and a 26-pixel step, whatever the text is. Nothing in these methods looks at the text or the font when it picks the height.

The width is just as fixed. A header has CaptionWidth + ValueWidth, which is 460 pixels. A check box or radio button has the same minus 20 per indent level, and a value caption has only 220 minus the indent. AutoSize is off on the labels, check boxes and radio buttons, so none of them can grow to make up for it. When a text is wider than its column it wraps, and the second line has nowhere to go in 22 pixels.

This matters most for the value captions, since 220 pixels is not much for a translated phrase. The callers pass most of these texts from Resources, so their length depends on the language. These rows exist only to be read: the check boxes and radio buttons have AutoCheck off and the value field is ReadOnly. A caption that cannot be read leaves the row with hardly any purpose.

Widening the columns is the easy answer and the wrong one. Any width I pick is again a guess about the longest translation, and a wider caption column pushes the value boxes right, away from the position where they all line up now. Turning AutoSize on for the controls is no better by itself: a label would size itself to its text, which gives up the common right edge, and _top would still move by a constant. I want to keep the widths exactly as they are and let only the height follow the text.

So the height has to be measured before the control is placed. TextRenderer.MeasureText from Windows Forms does this when it gets the available width and the WordBreak flag. I add the TextBoxControl flag too, so that a single word longer than the column should also be broken and counted, which is how I understand a label to draw its text with the default rendering. The result plus a small padding is the height needed, and Math.Max with the present 22 pixels keeps short texts where they are.

All four methods need the same steps: work out the indented width, measure, set Location and Size, add to the host, move _top. They repeat most of these steps today, and repeating the measuring as well would invite them to drift apart. I put the steps into one private method, AddTextRow, that takes the control, the font, the full width, the indent and the space a glyph takes. A second small method, MeasureTextHeight, does the measuring. The public signatures and return types stay as they are.

The font needs care. A newly created control has no parent yet, so its own Font is the default one and not necessarily what it will show once it sits in the host. The check box, radio button and caption therefore have to be measured with _host.Font, which they take over when they are added. The header is the exception: it carries its own bold copy, and bold text is wider, so it is measured with label.Font. Measuring it with the plain host font could miss a wrap.

Check boxes and radio buttons do not have their whole width for text, because the glyph sits to the left. I reserve 24 pixels for it, which leaves 436 of the 460 at indent 0 and 416 at indent 1. That is deliberately a little generous. If it is slightly too much, a text right at the edge gets a row one line taller than it needs, which is harmless. If it were too little, the last line would be cut off again.

Take a value caption at indent 0 with _top at 100, in a font whose lines are 13 pixels high, and a text that wraps to two lines in 220 pixels. Under the present lines the label is 22 high and the next row starts at 126, so 26 pixels of text are squeezed into 22. Under the new lines the measured 26 plus 4 of padding gives a label 30 high, and the next row starts at 134. A caption in the same font that fits on one line measures 13 plus 4, so 17, which is below 22; it stays 22 high and the next row still starts at 126.

A check box shows the same with more lines. At indent 1 it is 440 wide, with 416 left for the text. If the text needs three lines of 13 pixels, today it still gets 22 pixels and the next control begins 26 below its top. After the change it needs 39 plus 4, so it is 43 high and the next control begins 47 below. The gap between rows is 4 pixels in both cases, so a tall row does not look detached from its neighbours.

The value row holds two controls, and they must share one top. AddTextRow moves _top, so the text box has to take its Location before the caption is placed, and I create it first for that reason. The caption is still added to the host before the box, which keeps the order of the controls. The box stays next to the start of a tall caption. I leave the value itself on a single line: the field is a real text box, so a reader can click into it and move along a long value, which a caption does not allow.

Empty captions occur in practice, since the screen settings view passes string.Empty to put a value under a radio button. Measuring an empty text gives zero height, so Math.Max returns 22 and the row is as it is now, with no special case. Explicit line breaks in a text are counted by the measuring as well. A host with a large font is the one case where a single line changes the layout: once a line is more than 18 pixels high, the control grows past 22, and that is right, because such a line has no room to spare now.

One limit remains. The height is settled when the row is added, with the host's font at that moment and the text passed in. If a caller later assigns a longer Text to a control it got back, or the host takes over a larger font from its parent, the row does not adapt. The header already fixes its font at the call, so this fits how the builder works, and the views appear to pass their final texts when they add the rows. Following later changes would mean remembering and moving every row, which is a different design.

A test can use a plain Panel as host and should compare positions rather than exact text heights, since those depend on the fonts installed. Short texts must give controls 22 high with tops 26 apart, for all four kinds of row. A long text must give a control higher than 22, with the next control exactly 4 pixels below its bottom. An empty caption must keep the 26-pixel step. For a value with a long caption, the box and the caption must have the same Top, and the box must keep its X and width. A long check box at indent 1 should still be 440 wide, so that only the height moves.

@@ -3,8 +3,10 @@
  * at the running _top, adds them to the host's Controls and moves _top down by the height used.
  * Rows appear in call order and are never moved or removed, so a later row always lies below the
  * earlier ones. Check boxes and radio buttons have AutoCheck off, so clicks do not change them,
- * and value fields are read-only text boxes.
+ * and value fields are read-only text boxes. A caption too long for its width wraps, and its row
+ * grows to show every line.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -17,12 +19,24 @@
     internal class ViewControlRows
     {
         /// <summary>
-        /// All sizes are in pixels. A row is 26 high and holds 22-high controls, leaving a 4-pixel
-        /// gap. Each indent level moves 20 right. Caption and value columns together give a full
-        /// row width of 460.
+        /// All sizes are in pixels. A row is at least 26 high and holds controls at least 22 high,
+        /// leaving a 4-pixel gap. Rows with wrapped text are higher, but keep the same gap. Each
+        /// indent level moves 20 right. Caption and value columns together give a full row width
+        /// of 460.
         /// </summary>
         private const int LeftMargin = 10;
         private const int RowHeight = 26;
+        private const int RowGap = 4;
+        private const int ControlHeight = RowHeight - RowGap;
+        /// <summary>
+        /// Height added to the measured text, so that the control's inner margins do not cut it.
+        /// </summary>
+        private const int TextPadding = 4;
+        /// <summary>
+        /// Width kept free for the glyph of a check box or radio button. It is a little generous:
+        /// wrapping too early costs some height, wrapping too late would cut off the last line.
+        /// </summary>
+        private const int GlyphWidth = 24;
         private const int IndentWidth = 20;
         private const int CaptionWidth = 220;
         private const int ValueWidth = 240;
@@ -47,12 +61,10 @@
                 AutoSize = false,
                 Text = text,
                 Font = new Font(_host.Font, FontStyle.Bold),
-                ForeColor = Color.FromArgb(0, 70, 185),
-                Location = new Point(LeftMargin, _top),
-                Size = new Size(CaptionWidth + ValueWidth, RowHeight - 4)
-            };
-            _host.Controls.Add(label);
-            _top += RowHeight;
+                ForeColor = Color.FromArgb(0, 70, 185)
+            };
+            // Bold text is wider than the host's, so the header is measured with its own font.
+            AddTextRow(label, label.Font, CaptionWidth + ValueWidth, 0, 0);
             return label;
         }
 
@@ -66,12 +78,9 @@
                 Text = text,
                 Checked = isChecked,
                 AutoCheck = false,
-                ForeColor = Color.FromArgb(0, 70, 185),
-                Location = new Point(LeftMargin + indent * IndentWidth, _top),
-                Size = new Size(CaptionWidth + ValueWidth - indent * IndentWidth, RowHeight - 4)
-            };
-            _host.Controls.Add(checkBox);
-            _top += RowHeight;
+                ForeColor = Color.FromArgb(0, 70, 185)
+            };
+            AddTextRow(checkBox, _host.Font, CaptionWidth + ValueWidth, indent, GlyphWidth);
             return checkBox;
         }
 
@@ -85,12 +94,9 @@
                 Text = text,
                 Checked = isChecked,
                 AutoCheck = false,
-                ForeColor = Color.FromArgb(0, 70, 185),
-                Location = new Point(LeftMargin + indent * IndentWidth, _top),
-                Size = new Size(CaptionWidth + ValueWidth - indent * IndentWidth, RowHeight - 4)
-            };
-            _host.Controls.Add(radioButton);
-            _top += RowHeight;
+                ForeColor = Color.FromArgb(0, 70, 185)
+            };
+            AddTextRow(radioButton, _host.Font, CaptionWidth + ValueWidth, indent, GlyphWidth);
             return radioButton;
         }
 
@@ -105,21 +111,20 @@
                 AutoSize = false,
                 Text = caption,
                 ForeColor = Color.FromArgb(0, 70, 185),
-                TextAlign = ContentAlignment.MiddleLeft,
-                Location = new Point(LeftMargin + indent * IndentWidth, _top),
-                Size = new Size(CaptionWidth - indent * IndentWidth, RowHeight - 4)
-            };
+                TextAlign = ContentAlignment.MiddleLeft
+            };
+            // The value box takes its position before the caption is placed, because placing the
+            // caption moves _top. Beside a wrapped caption the box stays at the top of the row.
             TextBox textBox = new TextBox
             {
                 Text = value ?? string.Empty,
                 ReadOnly = true,
                 BackColor = Color.White,
                 Location = new Point(LeftMargin + CaptionWidth, _top),
-                Size = new Size(ValueWidth, RowHeight - 4)
-            };
-            _host.Controls.Add(label);
+                Size = new Size(ValueWidth, ControlHeight)
+            };
+            AddTextRow(label, _host.Font, CaptionWidth, indent, 0);
             _host.Controls.Add(textBox);
-            _top += RowHeight;
             return textBox;
         }
 
@@ -166,5 +171,35 @@
             // 13 pixels.
             _top += RowHeight / 2;
         }
+
+        /// <summary>
+        /// Places a control at the next row, high enough for its whole text, and moves _top below
+        /// it. The indent moves the control right and narrows it by the same amount.
+        /// </summary>
+        private void AddTextRow(Control control, Font font, int fullWidth, int indent, int glyphWidth)
+        {
+            // The font is passed in because a control without a parent does not have the host's
+            // font yet.
+            int offset = indent * IndentWidth;
+            int width = fullWidth - offset;
+            int height = MeasureTextHeight(control.Text, font, width - glyphWidth);
+            control.Location = new Point(LeftMargin + offset, _top);
+            control.Size = new Size(width, height);
+            _host.Controls.Add(control);
+            _top += height + RowGap;
+        }
+
+        /// <summary>
+        /// The height a control needs to show the text wrapped to the given width. It is never
+        /// less than the usual control height, so short and empty texts give a normal row.
+        /// </summary>
+        private static int MeasureTextHeight(string text, Font font, int width)
+        {
+            // For example, two lines of 13 pixels give 26 + 4 = 30, while one such line gives 17
+            // and is raised to 22.
+            TextFormatFlags flags = TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl;
+            Size textSize = TextRenderer.MeasureText(text, font, new Size(width, int.MaxValue), flags);
+            return Math.Max(ControlHeight, textSize.Height + TextPadding);
+        }
     }
 }
